The registration fields of the БР blank assume that every value fits its cells. A region, station or subject code that is too long, or negative, is silently cut to its first characters, so the blank comes out carrying a different code that looks valid. A subject name shorter than three characters does the opposite and aborts the whole blank with an index error.

A short name should print the letters it has and leave the other cells empty. A code that does not fit should be refused with a clear error naming the field, before anything is drawn. Blanks with fitting values must look as they do now.

The registration block formats each code with a minimum width and then picks characters by index. The format `00` pads a small number but never shortens a large one, and the indexes only ever read the first two or four characters. So the present lines treat padding as if it guaranteed the width, and nothing checks that it does.

For `RegionCode` 7 the formatted text is "07" and the cells get '0' and '7', which is right. For `RegionCode` 123 the text is "123", the cells get '1' and '2', and the blank claims region 12. A station code of 12345 becomes 1234 in the same way. A negative value is odd too: -7 formats as "-07", so the cells get '-' and '0'. None of these raises anything.

The subject name fails in the other direction. The third letter is read with a fixed index, and the comment there admits that three characters are required. With a two-letter name such as "ИТ", the first two letters are drawn at 249 and 265 and then the index 2 throws, by which time the region, station and subject code are already on the page. An empty name throws at the first letter.

The two cases deserve different answers. The name letters sit beside the numeric subject code, so a missing third letter loses nothing that the short name actually had, and an empty cell is an honest picture of it. A cut code is false information on a form that is probably sorted by those codes later. I therefore draw what exists for the name and refuse the code. Cutting more deliberately, or leaving an oversized code blank, would still hand out a form that nobody knows is wrong.

For the codes I want one small helper, `FitCode`, that takes the already formatted text, the number of cells and the field name, and returns the text only if its length equals the cell count. Checking the text rather than comparing the number with 99 or 9999 keeps the rule tied to what is drawn, and it catches the minus sign for free, since "-07" has three characters. The error is an `ArgumentOutOfRangeException` carrying the field name, the offending text and the cell count. That type needs `System`, so I import it explicitly.

All three codes are checked at the top, before the first `AddLetter` call for the region. If the check sat next to each group of cells, a bad subject code would only surface after the region and station had been drawn on the builder. Formatting each code once also removes the repeated interpolation, which is a side benefit and not the reason. Region 123 now stops with an error naming `RegionCode`, while region 7 and station 42 still give "07" and "0042".

For the name, I put the three horizontal positions in an array and loop until either the positions or the letters run out. The third position keeps its dependence on subject code 12, so it is 278 there and 280 otherwise. "ИТ" now draws two letters and goes on to the date, and a longer name still draws its first three in upper case. A null name still fails as before; that is missing data and not a short name, so I leave it alone. The comment about needing three characters stops being true and has to change, as does the file's opening description, which promises three letters.

A test should record the `AddLetter` calls on a substitute builder. It should pin the characters and coordinates for an ordinary exam, including the 278 and 280 variants, then check that names of two, one and zero letters complete with that many name letters. For the codes, 99 and 9999 should pass while 100, 10000 and a negative value should throw with the right field name and with no letter drawn at all.

@@ -1,9 +1,10 @@
 /*
  * Writes the registration fields of the БР blank onto the loaded template: region, station and
- * subject codes, three subject-name letters and the exam date. It then adds the QR code, barcodes
- * and optional test panel from BlankBuilder and returns the PDF bytes. The layout matches
+ * subject codes, up to three subject-name letters and the exam date. It then adds the QR code,
+ * barcodes and optional test panel from BlankBuilder and returns the PDF bytes. The layout matches
  * Blank1Builder.
  */
+using System;
 using Print.Domain.Shared.Models;
 using Print.Domain.Shared.Services;
 using Shared.Domain.Contracts.Pdf;
@@ -27,25 +28,33 @@
         // character per cell.
         var date = $"{examInfo.ExamDate:ddMMyy}";
 
-        // Zero-padded to two digits, so region 7 prints as '0' and '7'.
-        PdfBuilder.AddLetter($"{examInfo.RegionCode:00}"[0], 133, firstRegistrationFieldsRow, 18);
-        PdfBuilder.AddLetter($"{examInfo.RegionCode:00}"[1], 149, firstRegistrationFieldsRow, 18);
+        // Zero-padded to the width of the field, so region 7 prints as '0' and '7'. All codes are
+        // checked before the first letter is drawn.
+        var regionCode = FitCode($"{examInfo.RegionCode:00}", 2, nameof(examInfo.RegionCode));
+        var stationCode = FitCode($"{examInfo.StationCode:0000}", 4, nameof(examInfo.StationCode));
+        var subjectCode = FitCode($"{examInfo.Subject.SubjectCode:00}", 2, nameof(examInfo.Subject.SubjectCode));
 
-        PdfBuilder.AddLetter($"{examInfo.StationCode:0000}"[0], 384, firstRegistrationFieldsRow, 18);
-        PdfBuilder.AddLetter($"{examInfo.StationCode:0000}"[1], 399, firstRegistrationFieldsRow, 18);
-        PdfBuilder.AddLetter($"{examInfo.StationCode:0000}"[2], 415, firstRegistrationFieldsRow, 18);
+        PdfBuilder.AddLetter(regionCode[0], 133, firstRegistrationFieldsRow, 18);
+        PdfBuilder.AddLetter(regionCode[1], 149, firstRegistrationFieldsRow, 18);
+
+        PdfBuilder.AddLetter(stationCode[0], 384, firstRegistrationFieldsRow, 18);
+        PdfBuilder.AddLetter(stationCode[1], 399, firstRegistrationFieldsRow, 18);
+        PdfBuilder.AddLetter(stationCode[2], 415, firstRegistrationFieldsRow, 18);
         // The fourth station digit sits at x 431, one point right of Blank1Builder's 430. For
         // example, StationCode 42 prints "0042".
-        PdfBuilder.AddLetter($"{examInfo.StationCode:0000}"[3], 431, firstRegistrationFieldsRow, 18);
+        PdfBuilder.AddLetter(stationCode[3], 431, firstRegistrationFieldsRow, 18);
 
-        PdfBuilder.AddLetter($"{examInfo.Subject.SubjectCode:00}"[0], 210, secondRegistrationFieldsRow, 18);
-        PdfBuilder.AddLetter($"{examInfo.Subject.SubjectCode:00}"[1], 225, secondRegistrationFieldsRow, 18);
+        PdfBuilder.AddLetter(subjectCode[0], 210, secondRegistrationFieldsRow, 18);
+        PdfBuilder.AddLetter(subjectCode[1], 225, secondRegistrationFieldsRow, 18);
         
-        PdfBuilder.AddLetter(examInfo.Subject.SubjectName.ToUpper()[0], 249, nameLinePosition, 14);
-        PdfBuilder.AddLetter(examInfo.Subject.SubjectName.ToUpper()[1], 265, nameLinePosition, 14);
-        // Requires at least three characters in SubjectName. Code 12 shifts the third letter left
-        // by two points.
-        PdfBuilder.AddLetter(examInfo.Subject.SubjectName.ToUpper()[2], examInfo.Subject.SubjectCode == 12 ? 278 : 280, nameLinePosition, 14);
+        // Code 12 shifts the third letter left by two points. A SubjectName shorter than three
+        // characters leaves the remaining cells empty.
+        var subjectName = examInfo.Subject.SubjectName.ToUpper();
+        var nameLetterPositions = new[] { 249, 265, examInfo.Subject.SubjectCode == 12 ? 278 : 280 };
+        for (var i = 0; i < nameLetterPositions.Length && i < subjectName.Length; i++)
+        {
+            PdfBuilder.AddLetter(subjectName[i], nameLetterPositions[i], nameLinePosition, 14);
+        }
         
         // The larger gaps, 304 to 319 then 341, split day, month and year into visible pairs.
         PdfBuilder.AddLetter(date[0], 304, secondRegistrationFieldsRow, 18);
@@ -66,4 +75,16 @@
 
         return PdfBuilder.ToByteArray();
     }
+
+    // Refuses a code that is longer than its field, a negative one included: drawing only its
+    // first characters would print a different code.
+    private static string FitCode(string code, int cellCount, string fieldName)
+    {
+        if (code.Length != cellCount)
+        {
+            throw new ArgumentOutOfRangeException(fieldName, code, $"The code must fill exactly {cellCount} cells.");
+        }
+
+        return code;
+    }
 }
